SetDecimalControl throws away any decimal precision setup a report has already made. A derived report that registers a precision column for one of its own numeric columns and then calls this helper silently loses that registration, so the column is no longer governed by the precision column chosen for it. The outcome should not depend on call order. Registrations for other columns must survive the call, while FBillCount, FAMOUNT, FALLAMOUNT and FCOSTAMOUNT keep the precision columns they get today. Each of those four should end up with exactly one registration, however its name is cased and however often the helper runs.

SetDecimalControl builds a brand-new list, fills it with four pairs and assigns it to ReportProperty.DecimalControlFieldList. Nothing in the method reads what that property held before. The comment above the code even states the consequence: the finished list replaces whatever list was there. For a report that only cares about the four shared columns this is harmless, but the method is protected and meant for derived reports, which may well have numeric columns of their own.

The cause is that the method treats a shared property as if it owned it. The property belongs to the whole report, and this helper is only one contributor. A derived class that registers a pair first and calls the helper second ends up with the helper's four pairs and nothing else. There is no exception and no message; the lost pair simply stops reaching the framework. The same derived class with the two steps swapped works, and that kind of order dependence is easy to get wrong.

Take a report that has already paired a column FPRICE with a precision column FPriceDecimal. Under the present lines, the property after the call holds FBillCount with FQtyDecimal, then FAMOUNT, FALLAMOUNT and FCOSTAMOUNT with FAmountDecimal. That is four entries, and FPRICE is gone. With the new lines the property holds five: the FPRICE pair first, followed by the same four in the same order.

The simplest idea is to append the four pairs to whatever is there. That keeps FPRICE but opens a new problem. If the helper runs twice, or if a report has already registered FAMOUNT, the list gets two entries for one column. I don't know which of two competing entries the framework would honour, and I would rather not find out through a report that rounds oddly. So each shared pair has to take the place of any earlier entry for its column, not merely join it.

That raises the question of who wins when a report has registered FAMOUNT itself with a different precision column. Today the helper wins, because it wipes the list. I keep it that way. Letting the earlier registration win could be argued for, but it would change what the four shared columns get, and the aim here is only to stop destroying entries that have nothing to do with them. A report that truly wants another precision for FAMOUNT can still set it after the call, as it must now.

As an example of that rule, suppose the property holds FAMOUNT paired with FQtyDecimal before the call. The present lines finish with FAMOUNT paired with FAmountDecimal, since the old list is dropped. The new lines finish with the same four entries: the earlier FAMOUNT entry is removed just before the shared one is added, so FQtyDecimal governs only FBillCount.

Column names are compared without regard to case. The shared names already mix styles, with FBillCount next to FAMOUNT, and the names in a DataTable are normally looked up case-insensitively. A report that wrote FAmount means the same column as FAMOUNT, and an exact comparison would leave both entries in the list. An ordinal comparison that ignores case avoids that and does not depend on the server's culture, which is right for identifiers.

I work on a copy of the registered entries and assign the copy at the end, instead of removing and adding on the live list. The method assigns a fresh list today, so any code that still holds a reference to the earlier list sees it unchanged, and that remains true. It also means the property switches from the old state to the finished one in a single assignment. The entry objects themselves are carried over as they are and are never modified; a shared pair is always a new object.

The property may be null when a report has registered nothing, and the copying step has to cope with that, because the present method never reads the property and so works in that state. In that case the copy starts empty and the four pairs are added in their present order, so the contents are the same as now. An empty list behaves identically. This is probably the situation for most reports that call the helper.

The four blocks that build an item, set two names and add it are alike apart from the two strings. Since each of them now needs the removal step as well, repeating it four times would invite someone to forget it in one place. I put the step that replaces or adds a pair in one small private method and let the four blocks become calls to it. Its parameters follow the order in which the blocks set their values: precision column first, governed column second.

An alternative is to leave the four blocks alone and filter the earlier entries once at the end, against the names in the new list. It works, but it needs a nested search over two lists and separates the rule from the place where a pair is declared. Another is to ask derived reports to call the helper first, which only documents the trap. Doing the replacement per pair reads more directly and protects every caller.

OutStockSumRpt calls SetDecimalControl() with no arguments, and the signature and access level stay as they are, so that call compiles unchanged. If it registers nothing beforehand, it gets exactly the same four entries. The one difference a caller can notice is that earlier entries for other columns now stay in force. If some base class sets up such entries, they reach the framework for the first time, so it is worth checking that their precision columns exist in the result.

Several comments have to follow the behaviour. The one inside the method says the finished list replaces the earlier one, which becomes false as far as other columns are concerned. The summary of the method says only that it sets precision, so it should say what happens to existing registrations. The header comment at the top of the source describes this helper too and deserves a line on the same point, since authors of derived reports probably read it first.

A test should pin down four cases on the resulting list: nothing registered beforehand, giving the four pairs in today's order; an unrelated column registered beforehand, giving that pair plus the four; a shared column registered beforehand under different casing with another precision column, giving a single entry with the shared precision; and two calls in a row, giving four entries and not eight. It is also worth asserting that the list held before the call keeps its own contents.

@@ -3,6 +3,7 @@
  * flags, unit and organization-date lookups, and the list of bill data sources. It also supplies
  * two helpers that derived reports call. SetDecimalControl, called from Initialize in
  * OutStockDetailRpt, tells the framework which precision column governs each numeric column.
+ * It keeps the precision pairs that a report has already registered for its other columns.
  * BuildRptTitle turns the custom filter into header titles.
  */
 using System;
@@ -95,36 +96,64 @@
 
         /// <summary>
         /// 设置控制精度
+        /// 报表已登记的其他列的精度控制予以保留，公共列以此处设置为准，可重复调用
         /// </summary>
         protected void SetDecimalControl()
         {
             // Each entry pairs a display column (ByDecimalControlFieldName) with the result column
             // that holds its number of decimal places. FBillCount follows FQtyDecimal, and the
-            // three amount columns share FAmountDecimal. The finished list replaces whatever list
-            // the report property held before.
-            var decimalControlField = new List<DecimalControlField>();
+            // three amount columns share FAmountDecimal. The work starts from the entries that the
+            // report property already holds: entries for other columns are kept, and an earlier
+            // entry for one of these four columns gives way to the one set here.
+            List<DecimalControlField> decimalControlField = this.CopyDecimalControlFields();
+
+            ReplaceDecimalControlField(decimalControlField, "FQtyDecimal", "FBillCount");
+
+            ReplaceDecimalControlField(decimalControlField, "FAmountDecimal", "FAMOUNT");
+
+            ReplaceDecimalControlField(decimalControlField, "FAmountDecimal", "FALLAMOUNT");
+
+            ReplaceDecimalControlField(decimalControlField, "FAmountDecimal", "FCOSTAMOUNT");
+
+            this.ReportProperty.DecimalControlFieldList = decimalControlField;
+        }
+
+        /// <summary>
+        /// 复制报表已登记的精度控制列，返回新列表，不改动原列表
+        /// </summary>
+        private List<DecimalControlField> CopyDecimalControlFields()
+        {
+            var fields = new List<DecimalControlField>();
+
+            // A report that has registered nothing yet may have no list at all.
+            if (this.ReportProperty.DecimalControlFieldList != null)
+            {
+                foreach (DecimalControlField field in this.ReportProperty.DecimalControlFieldList)
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// 登记一列的精度控制，该列原有的登记被替换
+        /// </summary>
+        /// <param name="fields">精度控制列表</param>
+        /// <param name="decimalFieldName">存放小数位数的列</param>
+        /// <param name="controlledFieldName">受精度控制的列</param>
+        private static void ReplaceDecimalControlField(List<DecimalControlField> fields, string decimalFieldName, string controlledFieldName)
+        {
+            // Column names are matched without regard to case, so that FAmount and FAMOUNT do not
+            // end up as two competing entries for the same column.
+            fields.RemoveAll(field => string.Equals(
+                field.ByDecimalControlFieldName, controlledFieldName, StringComparison.OrdinalIgnoreCase));
 
             DecimalControlField item = new DecimalControlField();
-            item.DecimalControlFieldName = "FQtyDecimal";
-            item.ByDecimalControlFieldName = "FBillCount";
-            decimalControlField.Add(item);
-
-            item = new DecimalControlField();
-            item.DecimalControlFieldName = "FAmountDecimal";
-            item.ByDecimalControlFieldName = "FAMOUNT";
-            decimalControlField.Add(item);
-
-            item = new DecimalControlField();
-            item.DecimalControlFieldName = "FAmountDecimal";
-            item.ByDecimalControlFieldName = "FALLAMOUNT";
-            decimalControlField.Add(item);
-
-            item = new DecimalControlField();
-            item.DecimalControlFieldName = "FAmountDecimal";
-            item.ByDecimalControlFieldName = "FCOSTAMOUNT";
-            decimalControlField.Add(item);
-
-            this.ReportProperty.DecimalControlFieldList = decimalControlField;
+            item.DecimalControlFieldName = decimalFieldName;
+            item.ByDecimalControlFieldName = controlledFieldName;
+            fields.Add(item);
         }
         #endregion
 
